The starter Music Mode shows have their brightness levels fixed in code, with the Party show's pulse and sparkle looks and the Chill show's sparkle look at full level. In a small room or a venue with strong fixtures that can be far too bright. Today the only way to tone the starter set down is to edit every look by hand after the shows are created. I want an optional master brightness level when building the starter shows. It should scale every look in proportion and reject values that make no sense. Existing callers must get exactly the same shows as now.

Each starter show is built from a short list of tuples of band, effect code and brightness. `Show` copies each tuple's brightness straight into the `MusicLook` it creates. The levels are hand-picked to give each show a shape. Chill rises from 0.5 at the low band through 0.75 and 0.9 to 1 at the peak. Party starts at 0.7 and is at 1 for both the high and peak bands. That shape is the point of the starters, but its absolute level is fixed. Whoever builds the shows cannot ask for a dimmer version. The only escape is to walk every zone and every look of every show afterwards and rewrite `Brightness`.

What I want is a single master level that scales the whole curve. A show that peaks at 1 and starts at 0.5 should, at half level, peak at 0.5 and start at 0.25. Its relative build-up stays the same and only its ceiling drops. Multiplying each look's brightness by the factor does exactly that. I prefer this to clamping each look at a maximum. Clamping would flatten the top of the curve, so in Party the medium chase at 0.9 and the high pulse at 1 would both land on the cap. The show would lose the difference between its bands.

The option belongs on `Build` as an optional parameter `maxBrightness` with a default of 1. The one existing caller, the storage manager's seeding loop, calls `Build(zones, palettesByName)` with two arguments. It keeps compiling, and since multiplying by 1 leaves every value as it is, it gets the same shows as today. `Show` is private, so I can give it the extra parameter directly. It goes ahead of the `params` array of looks, because a `params` parameter has to come last. Both `yield return Show(...)` calls then pass the factor along.

Validation needs care because `Build` is an iterator. A `throw` inside it would not run when `Build` is called. It would only run when the caller first enumerates the result, which can be far from the bad argument. So I split the method. The public `Build` checks the argument and then returns a private iterator, `BuildShows`, which holds the present body unchanged apart from passing the factor. The check is written as `!(maxBrightness is > 0 and <= 1)`. That also rejects NaN, because NaN fails both comparisons. A plain `<= 0 || > 1` test would let NaN through and produce NaN brightness in every look. Zero is rejected as well, since a starter show that is entirely dark is never what anyone means. Values above 1 are rejected because brightness is a level at most 1 and scaling it up would break that. The exception is an `ArgumentOutOfRangeException` that carries the parameter name and the offending value.

Here is a concrete case with `maxBrightness` 0.6. The Chill show's low wash is 0.5 today and 0.3 with the factor. Its medium wash goes from 0.75 to 0.45, its high chase from 0.9 to 0.54, and its peak sparkle from 1 to 0.6. In Party, the low wash goes from 0.7 to 0.42 and both high pulse and peak sparkle go from 1 to 0.6. With no third argument, every look keeps its value: 0.5 stays 0.5 and 1 stays 1. Calling `Build(zones, palettes, 0)`, `Build(zones, palettes, 1.5)` or `Build(zones, palettes, double.NaN)` throws at the call itself, before anything is enumerated.

The rest of the behaviour stays as it is. The zone filter still leaves out zones holding only haze or fog machines. Look names are still built from the band and effect code, and `PaletteFromGroup` still depends only on whether a palette group was found. The show codes, names, descriptions and their order are untouched. `StarterEffects` and `InferType` have nothing to do with brightness and stay as they are.

The class summary should mention the new knob, because it describes what the starter shows are. It currently says the looks play at full intensity because they name no preset. That remark is about presets not limiting output, and it stays true. I add a sentence saying a master level scales every look, so a reader of the summary knows the levels are not the last word. The parameter gets its own doc line giving the allowed range and what 1 and 0.5 mean.

I considered a per-show or per-band level, but that is a much larger surface. It also invites callers to rebuild the shows themselves, which defeats the point of starters. A single factor answers the actual need, which is the same shows but less bright, with one number.

A test should check three things. The default call returns looks whose brightness equals the designed values, for example Chill's low look at 0.5 and Party's peak at 1. With 0.5, every look is exactly half its designed value across both shows and all lit zones. Zero, a value above 1, a negative value and NaN each throw `ArgumentOutOfRangeException` from the `Build` call itself, without enumerating. A last test should pin the eager failure by calling `Build` and not iterating, and asserting that it still throws.

@@ -7,7 +7,8 @@
 /// The starter Music Mode styles: four colour effects, and two shows that give every zone with
 /// lighting fixtures one look per energy band, coloured from the show's palette group. A zone
 /// holding only haze or fog machines is left out, as Music Mode does not drive those. The looks
-/// name no preset, so they play at full intensity on whatever the zone holds.
+/// name no preset, so they play at full intensity on whatever the zone holds. An optional master
+/// level scales every look's brightness in proportion, for rooms where the designed levels are too bright.
 /// </summary>
 public static class MusicStarterShows
 {
@@ -26,17 +27,28 @@
 
     /// <param name="zones">The zones with the type of each of their fixtures (null when not known).</param>
     /// <param name="palettesByName">Palette group codes by name; the shows use "Warm" and "Party" when they exist.</param>
-    public static IEnumerable<MusicShow> Build(IReadOnlyList<MusicStarterZone> zones, IReadOnlyDictionary<string, string> palettesByName)
+    /// <param name="maxBrightness">The master level, above 0 and at most 1, that every look's brightness is multiplied by;
+    /// 1 keeps the shows as designed, 0.5 halves every look.</param>
+    public static IEnumerable<MusicShow> Build(IReadOnlyList<MusicStarterZone> zones, IReadOnlyDictionary<string, string> palettesByName,
+        double maxBrightness = 1)
+    {
+        if (!(maxBrightness is > 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(maxBrightness), maxBrightness, "The master brightness must be above 0 and at most 1.");
+        return BuildShows(zones, palettesByName, maxBrightness);
+    }
+
+    private static IEnumerable<MusicShow> BuildShows(IReadOnlyList<MusicStarterZone> zones, IReadOnlyDictionary<string, string> palettesByName,
+        double maxBrightness)
     {
         var lit = zones.Where(z => z.FixtureTypes.Any(t => t is not (FixtureType.Haze or FixtureType.Smoke))).ToList();
 
         yield return Show("STARTERCHILL", "Chill (starter)", "Slow washes that warm up as the music builds.",
-            palettesByName.GetValueOrDefault("Warm"), lit,
+            palettesByName.GetValueOrDefault("Warm"), lit, maxBrightness,
             (MusicEnergyBands.Low, WashCode, 0.5), (MusicEnergyBands.Medium, WashCode, 0.75),
             (MusicEnergyBands.High, ChaseCode, 0.9), (MusicEnergyBands.Peak, SparkleCode, 1));
 
         yield return Show("STARTERPARTY", "Party (starter)", "Chases and pulses on the beat, sparkle at the peaks.",
-            palettesByName.GetValueOrDefault("Party"), lit,
+            palettesByName.GetValueOrDefault("Party"), lit, maxBrightness,
             (MusicEnergyBands.Low, WashCode, 0.7), (MusicEnergyBands.Medium, ChaseCode, 0.9),
             (MusicEnergyBands.High, PulseCode, 1), (MusicEnergyBands.Peak, SparkleCode, 1));
     }
@@ -58,7 +70,8 @@
     }
 
     private static MusicShow Show(string code, string name, string description, string? paletteGroupCode,
-        IEnumerable<MusicStarterZone> zones, params (MusicEnergyBands Band, string EffectCode, double Brightness)[] looks) => new()
+        IEnumerable<MusicStarterZone> zones, double maxBrightness,
+        params (MusicEnergyBands Band, string EffectCode, double Brightness)[] looks) => new()
     {
         Code = code,
         Name = name,
@@ -74,7 +87,7 @@
                 Band = look.Band,
                 EffectCode = look.EffectCode,
                 PaletteFromGroup = paletteGroupCode != null,
-                Brightness = look.Brightness,
+                Brightness = look.Brightness * maxBrightness,
             }).ToList(),
         }).ToList(),
     };
